Changing the period, function code or group on an object that was read from the table, and then saving it, does not change that row. The save looks for the new combination instead. It either changes nothing and still reports success, or it overwrites a different row that already has that combination. Deleting after such a change has the same problem.

Saving should move the row the object came from, keeping its creation stamp, and return false without writing if the new combination is taken. Deleting should remove the row the object came from. Objects built by hand, and copying into a new period, must work as before.

The table is keyed by period, function code and group, and the object holds those three values in the public fields okresO, FunctionCode and syGrupa. Update uses the same three fields twice: in the SET list as @0 to @2 and in the WHERE clause as @8 to @10. The comment above the statement admits that this cannot move a row to a new key. The object has only one copy of its key, so once a caller assigns a new group, nothing remembers which row it came from.

Take an object built from the row 24, "F1", "G1", and set syGrupa to "G2". The present statement sets SyGrupa to "G2" where SyGrupa is already "G2". If there is no such row, nothing is written, and Update still returns true. The caller believes the assignment has moved, while the table still says "G1".

The other outcome is worse. If 24, "F1", "G2" does exist, that row receives the descriptions, OperZaloz and DataCzasZaloz of the "G1" object, and "G1" stays as it was. Two rows then carry the same content, and the old content of "G2" is gone. Again the result is true.

Usun has the same root cause. It calls Update and then deletes by the current fields, so with the changed object above it stamps and deletes "G2" if that exists, and otherwise deletes nothing. The obvious workaround for a move, deleting and then inserting, is poor as well: Dopisz writes the current login and GetDate() into OperZaloz and DataCzasZaloz, so the record of who created the assignment and when is lost.

The fix is for the object to remember the key under which its row is stored, apart from the editable fields. I add three private fields and a flag, filled at the end of DataRow2FKZarzadzanieDowGrupy. Three small private properties return the remembered key, or the current fields when nothing is remembered. The WHERE clauses use those properties, and the SET list keeps using the values the caller wants.

I considered a separate move method that takes the new period, function and group. It would leave Update exactly as it is, but it would also leave the trap in place: the key fields are public and writable, and assigning one and calling Update is the natural thing to do. Remembering the key makes that sequence mean what it says, and no caller has to learn a new method.

An object made with a constructor has no remembered key, and its Update must go on addressing the row named by its fields. Somebody may also reuse one such object for several rows, changing the fields between calls to Update. So Update refreshes the remembered key only if there was one already. Without that condition the second call on a hand-built object would be refused as a move of the first row onto a taken key instead of updating the second.

Dopisz is different: after a successful insert the object does stand for a known row, so it remembers that key. This matters for the period copying code, which converts a row, assigns the new period to okresO and calls Dopisz. The insert still takes its values from the current fields, so the copy is the same as today. Afterwards the object belongs to the new period's row, and a later Update does not reach back to the old one.

A row may come from a table without all three key columns. Each column read in the conversion is wrapped in its own catch, so a missing column just leaves the field null. Remembering a null key would break a caller who fills in the key by hand afterwards, so the flag is set only when all three parts are present. Otherwise the object behaves like a hand-built one.

When the key has really changed, Update first asks CzyIstnieje whether the target is taken and returns false without writing if it is. That is the one new result callers can see, and it fits the existing description of the return value. In the example, with "G2" present, Update returns false and both rows stay as they are. With "G2" absent, the statement sets SyGrupa to "G2" where SyGrupa is "G1", and the operator and time of creation travel with the row. Two operators could still pass the check at the same moment; a database key, which the table probably has, would have to stop that.

The comparison that decides whether the key has changed needs care. A caller may trim a padded value or alter its case, and the database probably treats both spellings as equal. CzyIstnieje would then find the object's own row and the save would be refused, although it works today. I therefore ignore case and trailing spaces in that comparison. "F1 " and "F1" count as the same key, the check is skipped, and the new spelling is still written to the row.

Usun should not go through Update any more, because that would first move the row and could be refused because of a key that is about to vanish. I put the update statement in a private ZapiszWiersz that takes the key to store. Update passes the edited fields, and Usun passes the row's own key, so the stamp and the delete hit the same row inside the same transaction. Once the delete is through, the object forgets its key.

The remembered key follows the write, not the caller's commit. If a caller holds an outer transaction, moves a row and then rolls back, the object points at a key that no longer exists and should be read again. I note this in a comment, since the object has no way of learning about the rollback. Update also still returns true when the row has meanwhile disappeared, which I leave alone. Any caller that converts a row, changes its key and then relies on Update or Usun to reach a different row would now act on the original one; that still has to be checked across the program.

Tests should pin down a move to a free group with the creation stamp kept, a refused move with both rows unchanged, and a second move on the same object, which must start from the place the first one reached. They should also cover Usun after an unsaved change of group, two consecutive updates of different rows through one hand-built object, and the copy sequence followed by Update, where the old period's row must stay untouched. A padded function code that is trimmed before saving deserves its own case.

@@ -5,7 +5,9 @@
  * operator login from upr. LoadAll and LoadByPeriod fill a DataSet table and give it a
  * three-column key. FindOne and CzyIstnieje query single rows, FindIndexInTable and FindByColumn
  * search an already loaded DataTable, and Dopisz, Update and Usun write the instance's fields
- * back. DataRow2FKZarzadzanieDowGrupy builds instances from rows.
+ * back. DataRow2FKZarzadzanieDowGrupy builds instances from rows. An instance built from a row,
+ * or inserted by Dopisz, remembers the key of that row, so Update can move the row to a new
+ * period, function or group, and Usun deletes that row even if the key fields were changed.
  */
 using System;
 using System.Data;
@@ -46,6 +48,18 @@
 	public String oper;
 	
 	public DateTime? dataCzas;
+	
+	/// <summary>
+	/// True when the three klucz fields hold the key of the database row this object stands for.
+	/// False for objects built by hand, which are addressed by their current key fields.
+	/// </summary>
+	private bool kluczZapamietany;
+	
+	private Int32? kluczOkresO;
+	
+	private String kluczSyFunkcja;
+	
+	private String kluczSyGrupa;
 	
 
 	
@@ -135,17 +149,30 @@
 		// GetDate(). The instance's own audit fields are neither sent nor updated, and the result
 		// is always true.
 		baza.PolBezW("insert into FKZarzadzanieDowGrupy(OkresO, SyFunkcja, SyGrupa, OpisFunkcja, OpisGrupa, OperZaloz, DataCzasZaloz, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, GetDate(), @6, GetDate())", (okresO==null?(object)DBNull.Value:okresO), DbType.Int16, (okresO==null?1:2), (FunctionCode==null?(object)DBNull.Value:FunctionCode), DbType.AnsiString, (FunctionCode==null?1:FunctionCode.Length), (syGrupa==null?(object)DBNull.Value:syGrupa), DbType.AnsiString, (syGrupa==null?1:syGrupa.Length), (opisFunkcja==null?(object)DBNull.Value:opisFunkcja), DbType.AnsiString, (opisFunkcja==null?1:opisFunkcja.Length), (opisGrupa==null?(object)DBNull.Value:opisGrupa), DbType.AnsiString, (opisGrupa==null?1:opisGrupa.Length), upr.Login, DbType.AnsiString, upr.Login.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+		// From here on the object stands for the inserted row, also when it was built from another
+		// row and given a new key before the insert.
+		ZapamietajKlucz();
 		return true;
 	}
 	///<summary>
-	///	 Zwraca true gdy operacja się powiodła
+	///	 Zwraca true gdy operacja się powiodła, false gdy nowy klucz jest już zajęty przez inny wiersz
 	/// </summary>
 	public bool Update()
 	{
-		// The key columns are set to the same values used in the WHERE, so this cannot move a row
-		// to a new key. OperZaloz and DataCzasZaloz are rewritten from the fields, so null fields
-		// clear them.
-		baza.PolBezW("update FKZarzadzanieDowGrupy set OkresO=@0, SyFunkcja=@1, SyGrupa=@2, OpisFunkcja=@3, OpisGrupa=@4, OperZaloz=@5, DataCzasZaloz=@6, Oper=@7, DataCzas=GetDate() where OkresO=@8 and SyFunkcja=@9 and SyGrupa=@10", (okresO==null?(object)DBNull.Value:okresO), DbType.Int16, (okresO==null?1:2), (FunctionCode==null?(object)DBNull.Value:FunctionCode), DbType.AnsiString, (FunctionCode==null?1:FunctionCode.Length), (syGrupa==null?(object)DBNull.Value:syGrupa), DbType.AnsiString, (syGrupa==null?1:syGrupa.Length), (opisFunkcja==null?(object)DBNull.Value:opisFunkcja), DbType.AnsiString, (opisFunkcja==null?1:opisFunkcja.Length), (opisGrupa==null?(object)DBNull.Value:opisGrupa), DbType.AnsiString, (opisGrupa==null?1:opisGrupa.Length), (operZaloz==null?(object)DBNull.Value:operZaloz), DbType.AnsiString, (operZaloz==null?1:operZaloz.Length), (dataCzasZaloz==null?(object)DBNull.Value:dataCzasZaloz), DbType.DateTime, (dataCzasZaloz==null?1:4), upr.Login, DbType.AnsiString, upr.Login.Length, (okresO==null?(object)DBNull.Value:okresO), DbType.Int16, (okresO==null?1:2), (FunctionCode==null?(object)DBNull.Value:FunctionCode), DbType.AnsiString, (FunctionCode==null?1:FunctionCode.Length), (syGrupa==null?(object)DBNull.Value:syGrupa), DbType.AnsiString, (syGrupa==null?1:syGrupa.Length));
+		// A changed key moves the remembered row, but never onto a row that already exists; in
+		// that case nothing is written.
+		if (CzyKluczZmieniony() && CzyIstnieje(okresO, FunctionCode, syGrupa))
+		{
+			return false;
+		}
+		ZapiszWiersz(okresO, FunctionCode, syGrupa);
+		// An object built by hand stays addressed by its current fields, so it can be reused for
+		// several rows. If the caller rolls back its own transaction after a move, the object has
+		// to be read again, because the remembered key is already the new one.
+		if (kluczZapamietany)
+		{
+			ZapamietajKlucz();
+		}
 		return true;
 	}
 	///<summary>
@@ -157,21 +184,24 @@
 		// When OtworzTransakcje returns false, this method neither commits, rolls back nor closes;
 		// it leaves those to the caller.
 		bool czyTransakcja = baza.OtworzTransakcje();
-		// Update stamps Oper and DataCzas from upr.Login and the server clock itself, so these
-		// assignments only keep the in-memory object in step.
+		// ZapiszWiersz stamps Oper and DataCzas from upr.Login and the server clock itself, so
+		// these assignments only keep the in-memory object in step.
 		oper = upr.Login;
 		dataCzas = DateTime.Now;
 		try
 		{
 		// Runs inside the same transaction, so the last-change stamp and the delete succeed or
-		// roll back together.
-		Update();
-		baza.PolBezW("delete from FKZarzadzanieDowGrupy where OkresO=@0 and SyFunkcja=@1 and SyGrupa=@2 ", (okresO==null?(object)DBNull.Value:okresO), DbType.Int16, (okresO==null?1:2), (FunctionCode==null?(object)DBNull.Value:FunctionCode), DbType.AnsiString, (FunctionCode==null?1:FunctionCode.Length), (syGrupa==null?(object)DBNull.Value:syGrupa), DbType.AnsiString, (syGrupa==null?1:syGrupa.Length));
+		// roll back together. The row keeps its own key here: an unsaved key change must not move
+		// it just before it is deleted.
+		ZapiszWiersz(OkresOWiersza, SyFunkcjaWiersza, SyGrupaWiersza);
+		baza.PolBezW("delete from FKZarzadzanieDowGrupy where OkresO=@0 and SyFunkcja=@1 and SyGrupa=@2 ", (OkresOWiersza==null?(object)DBNull.Value:OkresOWiersza), DbType.Int16, (OkresOWiersza==null?1:2), (SyFunkcjaWiersza==null?(object)DBNull.Value:SyFunkcjaWiersza), DbType.AnsiString, (SyFunkcjaWiersza==null?1:SyFunkcjaWiersza.Length), (SyGrupaWiersza==null?(object)DBNull.Value:SyGrupaWiersza), DbType.AnsiString, (SyGrupaWiersza==null?1:SyGrupaWiersza.Length));
 		if (czyTransakcja)
 		{
 		baza.ZamknijTransakcje(true);
 		baza.ZamknijPolaczenie();
 		}
+		// The row is gone, so the object no longer stands for any stored key.
+		kluczZapamietany = false;
 		return true;
 		}
 		catch(Exception e)
@@ -247,6 +277,8 @@
 			} 
 			catch {}  
 			
+			// Later changes to the key fields then count as a move of this row.
+			x.ZapamietajKlucz();
 			return x;
 		}
 		catch
@@ -298,6 +330,61 @@
 			return null;
 		}
 	}
+	#region Klucz wiersza
+
+	/// <summary>
+	/// The key under which the row is stored: the remembered one, or the current key fields when
+	/// nothing is remembered.
+	/// </summary>
+	private Int32? OkresOWiersza
+	{
+		get { return kluczZapamietany ? kluczOkresO : okresO; }
+	}
+	private String SyFunkcjaWiersza
+	{
+		get { return kluczZapamietany ? kluczSyFunkcja : FunctionCode; }
+	}
+	private String SyGrupaWiersza
+	{
+		get { return kluczZapamietany ? kluczSyGrupa : syGrupa; }
+	}
+
+	/// <summary>
+	/// Takes the current key fields as the key of the stored row. An incomplete key is not
+	/// remembered, so a caller can still fill in the missing parts by hand.
+	/// </summary>
+	private void ZapamietajKlucz()
+	{
+		kluczOkresO = okresO;
+		kluczSyFunkcja = FunctionCode;
+		kluczSyGrupa = syGrupa;
+		kluczZapamietany = okresO!=null && FunctionCode!=null && syGrupa!=null;
+	}
+
+	private bool CzyKluczZmieniony()
+	{
+		return okresO!=OkresOWiersza || !TaSamaCzescKlucza(FunctionCode, SyFunkcjaWiersza) || !TaSamaCzescKlucza(syGrupa, SyGrupaWiersza);
+	}
+
+	/// <summary>
+	/// Ignores case and trailing spaces, because the database may treat such values as equal and
+	/// CzyIstnieje would then report the object's own row as a conflict.
+	/// </summary>
+	private static bool TaSamaCzescKlucza(String a, String b)
+	{
+		return String.Equals((a ?? "").TrimEnd(' '), (b ?? "").TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Writes the fields to the stored row and gives it the key passed in. OperZaloz and
+	/// DataCzasZaloz are rewritten from the fields, so null fields clear them.
+	/// </summary>
+	private void ZapiszWiersz(Int32? nowyOkresO, String nowaSyFunkcja, String nowaSyGrupa)
+	{
+		baza.PolBezW("update FKZarzadzanieDowGrupy set OkresO=@0, SyFunkcja=@1, SyGrupa=@2, OpisFunkcja=@3, OpisGrupa=@4, OperZaloz=@5, DataCzasZaloz=@6, Oper=@7, DataCzas=GetDate() where OkresO=@8 and SyFunkcja=@9 and SyGrupa=@10", (nowyOkresO==null?(object)DBNull.Value:nowyOkresO), DbType.Int16, (nowyOkresO==null?1:2), (nowaSyFunkcja==null?(object)DBNull.Value:nowaSyFunkcja), DbType.AnsiString, (nowaSyFunkcja==null?1:nowaSyFunkcja.Length), (nowaSyGrupa==null?(object)DBNull.Value:nowaSyGrupa), DbType.AnsiString, (nowaSyGrupa==null?1:nowaSyGrupa.Length), (opisFunkcja==null?(object)DBNull.Value:opisFunkcja), DbType.AnsiString, (opisFunkcja==null?1:opisFunkcja.Length), (opisGrupa==null?(object)DBNull.Value:opisGrupa), DbType.AnsiString, (opisGrupa==null?1:opisGrupa.Length), (operZaloz==null?(object)DBNull.Value:operZaloz), DbType.AnsiString, (operZaloz==null?1:operZaloz.Length), (dataCzasZaloz==null?(object)DBNull.Value:dataCzasZaloz), DbType.DateTime, (dataCzasZaloz==null?1:4), upr.Login, DbType.AnsiString, upr.Login.Length, (OkresOWiersza==null?(object)DBNull.Value:OkresOWiersza), DbType.Int16, (OkresOWiersza==null?1:2), (SyFunkcjaWiersza==null?(object)DBNull.Value:SyFunkcjaWiersza), DbType.AnsiString, (SyFunkcjaWiersza==null?1:SyFunkcjaWiersza.Length), (SyGrupaWiersza==null?(object)DBNull.Value:SyGrupaWiersza), DbType.AnsiString, (SyGrupaWiersza==null?1:SyGrupaWiersza.Length));
+	}
+
+	#endregion //Klucz wiersza
 	#region IKlasaDziedzinowa
 
 	/// <summary>
